The start-up tests put every case that follows a first run into one long test: signing in with the saved token, keeping tutorial progress and agreed policy versions, the encrypted save file, a saved token of the wrong length, and a save file cut short. One early failure hides all the rest, and the later cases depend on what the earlier ones left behind. The re-registration cases also stop too soon. Each case should stand alone, and registering anew should be checked through to the start after it. No existing check may be lost.

SecondRunSignsInWithTheSavedToken has grown into a script. It boots, writes policy versions and tutorial progress, boots again and checks the sign-in, the progress and the save file. Then it spoils the token and boots, and finally cuts the save file and boots once more. That is four starts and about five separate promises under a name that describes only one of them.

The first cost is in reading a failure. xUnit stops a test at its first failed assertion, so if the agreed policy versions did not come back as 2 and 3, nothing would be learned about the encrypted file, the short token or the cut file. The report would also name the saved token, which may be perfectly fine.

The second cost is hidden coupling. The cut-file case runs on a save that has been through a first run, a tutorial update, a second run and a re-registration. It reuses a file path found one start earlier. When such a case breaks, I would first have to work out which of those steps matters.

The third point is a real gap. After the token is set to "short", the test checks that account.Regist is sent, that the token differs from the old one and that it has 64 characters. After the file is cut to 16 bytes, it checks only that account.Regist is sent. In neither case does it look at which token account.SignIn carries, or whether the new token survives to the following start. A client that registers after a damaged save but never writes the new token would register on every launch, and these tests would still pass.

So I want one fact per promise, plus a shared check for what registering anew means. That check takes the old token and boots. It requires account.Regist and account.SignIn to be sent with the registration first, then requires a different token of 64 characters that matches the one in the last sign-in. Then it boots again and requires that account.Regist is absent, that Work.token is unchanged and that the last sign-in carries it.

Take the two inputs. With "short", which has 5 characters, the present lines make three claims about one start; the new ones add the order, the token sent with the sign-in, and a quiet following start. With a file reduced to its first 16 bytes, the present lines make one claim, that account.Regist is in the list. The new ones hold this case to exactly the same standard as the short token, which seems right, since both end with a client that has no usable token.

Matching names needs a little care, because account.Regist is also the beginning of account.RegistDeviceToken. Boot returns an array of strings, so Assert.Contains, Assert.DoesNotContain and Array.IndexOf all compare whole elements, and the device-token request cannot pass for a registration. I assert that both names are present before comparing positions, because IndexOf gives -1 for a missing name and the comparison could then succeed for the wrong reason.

The tutorial and policy case keeps its set-up in the same order as today: the two policy versions first, then the start flag, the end flag and the step. The save object is filled without an explicit save call, so one of the later tutorial calls probably writes it out. Reordering those lines could break the case for reasons unrelated to what it tests. The second-run test no longer does this set-up, and so shows that a plain first run is enough for the next sign-in.

The plain-text check today runs on the save file after the second run. As a fact of its own, it looks after the first run and again after the second, so both the freshly created file and the one a later start leaves behind are covered. It uses the current Work.token. Looking up the file by its 41-character name moves into a small helper, since the cut-file test needs the same lookup, and the remark about the SHA1 name moves with it.

The cut-file test now damages the file straight after a single first run. That relies on the token already being on disk by the time the main menu is reached. Today's sequence suggests it is: the file is cut while the program started by the third boot is still the current one, and the next boot still registers anew, so no late write seems to put the old data back. This is worth confirming when the tests are run.

I considered keeping the single test and merely adding assertions to it, which would be shorter and need fewer starts. It would make the masking worse, though, and the extra start after each re-registration would stretch an already long chain. A theory with both kinds of damage as data is another option, but one case assigns a property and the other rewrites bytes, so the parameter would have to select code. Two short facts calling one check read better. The price is more starts overall, twelve in place of four, which I accept in return for cases that fail separately.

I leave the amount of truncation at 16 bytes. An empty file or a cut at another length could take a different path in the loader, and I have no basis here for saying what should happen then. The comment at the top of the class describes only the first and second run, so it should also mention starts whose save data is no longer good. Nothing outside the tests has to change, and every assertion made today still has a place.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // From the title (StartUp) to the home screen (MainMenu) against the server stand-in; the second run
-// with the save data of the first.
+// with the save data of the first, and starts whose save data is no longer good.
 public class StartUpTests : IDisposable
 {
 	readonly GameServer.Server m_server = GameServer.Server.Start();
@@ -34,6 +34,27 @@
 		Host.Boot(m_data);
 		Assert.True(Host.RunUntilScene("MainMenu"), "MainMenu not reached; scene: " + Host.scene);
 		return m_server.Received.Skip(from).ToArray();
+	}
+
+	string SaveFile() { return Directory.GetFiles(m_data, ".*").Single(f => Path.GetFileName(f).Length == 41); }	// "." + SHA1 hex
+
+	string LastSignInToken() { return (string)m_server.Requests("account.SignIn").Last()["params"]["token"]; }
+
+	// The next start registers before it signs in, and the start after that signs in with the token it was given.
+	void AssertRegistersAnew(string oldToken)
+	{
+		var sent = Boot();
+		Assert.Contains("account.Regist", sent);
+		Assert.Contains("account.SignIn", sent);
+		Assert.True(Array.IndexOf(sent, "account.Regist") < Array.IndexOf(sent, "account.SignIn"));
+		var token = Work.token;
+		Assert.NotEqual(oldToken, token);
+		Assert.Equal(64, token.Length);
+		Assert.Equal(token, LastSignInToken());
+
+		Assert.DoesNotContain("account.Regist", Boot());
+		Assert.Equal(token, Work.token);
+		Assert.Equal(token, LastSignInToken());
 	}
 
 	[Fact]
@@ -72,13 +93,6 @@
 		Boot();
 		var token = Work.token;
 		var device = Work.deviceToken;
-		// the save data keeps the tutorial progress and the agreed use-policy versions too (SaveLoadManager is internal)
-		var save = (SaveData)typeof(Work).Assembly.GetType("SaveLoadManager").GetProperty("SaveData").GetValue(null);
-		save.versionOfContensUsePolicy = 2;
-		save.versionOfKStoneUsePolicy = 3;
-		Work.tutorial.SetStartFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP);
-		Work.tutorial.SetEndFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP);
-		Work.tutorial.SetStep(CSDEF.TUTORIAL.TUTORIAL_STEP_OVER);
 		var sent = Boot();
 		Assert.DoesNotContain("account.Regist", sent);
 		Assert.Contains("account.SignIn", sent);
@@ -88,22 +102,54 @@
 		Assert.Equal(token, Work.token);
 		Assert.Equal(token, (string)m_server.Requests("account.SignIn").Last()["params"]["token"]);
 		Assert.Equal(device, Work.deviceToken);
+	}
+
+	[Fact]
+	public void SecondRunKeepsTutorialProgressAndAgreedUsePolicies()
+	{
+		Boot();
+		// SaveLoadManager is internal
+		var save = (SaveData)typeof(Work).Assembly.GetType("SaveLoadManager").GetProperty("SaveData").GetValue(null);
+		save.versionOfContensUsePolicy = 2;
+		save.versionOfKStoneUsePolicy = 3;
+		Work.tutorial.SetStartFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP);
+		Work.tutorial.SetEndFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP);
+		Work.tutorial.SetStep(CSDEF.TUTORIAL.TUTORIAL_STEP_OVER);
+		Boot();
 		Assert.Equal(CSDEF.TUTORIAL.TUTORIAL_STEP_OVER, Work.tutorial.Step);
 		Assert.True(Work.tutorial.CheckStartFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP) && Work.tutorial.CheckEndFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_EQUIP));
 		Assert.False(Work.tutorial.CheckStartFlag(CSDEF.TUTORIAL.TUTORIAL_FLAG_FOLLOW));
 		Assert.Equal(new[] { 2, 3 }, Work.usePolicyData.AgreeVersionArr);
-		// in a file of its own, encrypted: the token is nowhere in plain text
-		var file = Directory.GetFiles(m_data, ".*").Single(f => Path.GetFileName(f).Length == 41);	// "." + SHA1 hex
-		Assert.DoesNotContain(token, System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file)));
+	}
 
-		// a saved token that is not 64 characters long is registered again
+	// The save data is in a file of its own, encrypted: the token is nowhere in plain text.
+	[Fact]
+	public void SaveFileDoesNotShowTheToken()
+	{
+		for (int run = 1; run <= 2; run++)
+		{
+			Boot();
+			Assert.DoesNotContain(Work.token, System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(SaveFile())));
+		}
+	}
+
+	[Fact]
+	public void SavedTokenThatIsNot64CharactersLongIsRegisteredAgain()
+	{
+		Boot();
+		var token = Work.token;
 		Work.token = "short";
-		Assert.Contains("account.Regist", Boot());
-		Assert.NotEqual(token, Work.token);
-		Assert.Equal(64, Work.token.Length);
+		AssertRegistersAnew(token);
+	}
 
-		// a save file cut short (the program stopped while writing it) is dropped: the next start registers anew
+	// The program stopped while writing the save file: what is left of it is dropped.
+	[Fact]
+	public void SaveFileCutShortIsDroppedAndRegisteredAnew()
+	{
+		Boot();
+		var token = Work.token;
+		var file = SaveFile();
 		File.WriteAllBytes(file, File.ReadAllBytes(file).Take(16).ToArray());
-		Assert.Contains("account.Regist", Boot());
+		AssertRegistersAnew(token);
 	}
 }
